When there is no news, the television picks each trivia with an independent random draw over the whole list. The same trivia can come back right away, and some of the twenty items can stay off the air for a long time. With the cipher easter egg on, the picture is often not changed at all. The trivia segment should go through every item once before any item repeats, and should never air the same one twice in a row. Both the cipher picture and the normal picture should always be found and flipped in.

Today, when updateTXT finds no news and waitForNextTrivia has reached 0, it sets triviaID from UnityEngine.Random.Range(0,triviaList.Count). The integer overload excludes its upper bound, so with the twenty names that initialisation puts into triviaList, every draw is a uniform pick over indices 0 to 19. Earlier picks are never taken into account. Each trivia stays for two calls because of the countdown, and then the next draw has a 1 in 20 chance of choosing the same item again. Over twenty draws, a few items will typically show several times and others not at all.

That is the main weakness I want to fix. The trivia list is a fixed set of small segments, one for each name, each with a ticker key and a picture. A viewer who leaves the window open should see all of them in turn, not a biased sample with back-to-back repeats. The code already has the start of a rotation idea, since the news branch steps through listeInfos with currentInfo. The trivia branch has nothing like that.

A plain rotation through triviaList in list order would fix the coverage, but every session would then show Classic, Paco, Canteen and so on in the same order. I will deal the trivia from a shuffled order instead. A private list of indices, triviaOrder, is filled with 0 to triviaList.Count-1 and shuffled with Fisher-Yates, and a position, triviaOrderPos, walks through it. The Fisher-Yates loop goes from the last index down to 1 and swaps each entry with Random.Range(0,i+1). The i+1 is needed because of the exclusive bound, and it keeps every permutation equally likely. When triviaOrderPos reaches the end, a new order is shuffled.

A fresh shuffle alone could still repeat an item at the boundary, where the last item of one order is the first of the next. To stop that, the refill gets the index that was dealt last and, when there is more than one trivia and the new order begins with that index, swaps position 0 with a random position from 1 to Count-1. Here Random.Range(1,triviaOrder.Count) gives exactly that range. This keeps the new order a permutation and only changes which item opens it. When nothing has been dealt yet, the avoided index is -1, which matches no entry.

I am keeping triviaID and waitForNextTrivia. The countdown still holds each trivia for two consecutive updateTXT calls. triviaID still stores the current pick between calls, and the branch still reads triviaList[triviaID]. The only change there is where triviaID comes from: a new private method, prochaineTrivia, deals the next index and rebuilds the order when it runs out. The documentation of waitForNextTrivia now says that the next trivia is dealt rather than drawn. The file header describes the new dealing behaviour.

The second problem is the cipher branch. Inside the foreach over graph.ImagesInfoCipher, every comparison draws a new number from 0 to 5. The existing comment already admits that the loop can find no match. The set probably holds the six sprites tvImgInfo_Cipher0 to tvImgInfo_Cipher5. In that case each comparison independently matches with probability 1/6, so no sprite matches with probability (5/6)^6, or 15625/46656, which is about a third. In those cases the old picture stays while the ticker already shows the new trivia. The fix is to draw the number once per trivia, build the name once, and look up that one sprite.

The picture flip is currently written out three times as the same inline DOTween chain. The chain collapses imageInfoEnsemble to zero height over 0.3 s, sets the sprite in the OnComplete delegate, and scales back to 1 over 0.5 s. Two of the three copies skip the flip when the sprite is already displayed; the cipher copy does not. Since I am reworking both trivia lookups, I will add two small helpers. trouverImage returns the first sprite in a collection with a given name, or null. changerImage does nothing for null or for the sprite already displayed, and otherwise runs the collapse and calls the existing aff from the completion delegate. aff already assigns graph.imageInfo.sprite and scales back to 1 over 0.5 s, so the animation stays the same. trouverImage takes an IEnumerable of Sprite, so it works whether ImagesInfo and ImagesInfoCipher are arrays or lists, and System.Collections.Generic is already imported.

The news branch uses the same two helpers, with the name built from "tvImgInfo_" plus listeInfos[currentInfo], just as before. Its behaviour is unchanged: the first sprite with a matching name is taken, no flip happens when it is already shown, and nothing happens when no sprite matches. The only visible difference is in the cipher branch. Before, it flipped even when it landed on the cipher picture already on screen. Now it holds still in that case, which matches the other two paths and avoids a pointless blink.

The empty-name branch, which sets graph.imageInfo.sprite to graph.ImagesInfo[0], stays as it is. I am not changing the ticker text or the special-edition banner either.

The order has to be forgotten whenever its indices stop being meaningful. initialisation clears and refills triviaList, so it must also clear triviaOrder and set triviaOrderPos back to 0. Otherwise indices from an earlier fill could be dealt against a new list. razAll is the "switch off, erase memories" reset, and it already zeroes triviaID and the countdown. It should drop the order too, so the next trivia segment starts with a fresh shuffle. In both places, an empty order makes prochaineTrivia shuffle on its next call, with -1 as the avoided index.

Edge cases. With one trivia, the order is [0] every time and the boundary swap is skipped because Count is not greater than 1, so that single item simply repeats, which is the only possibility. An empty triviaList fails the same way as before, because indexing the empty order throws just as triviaList[0] did after Random.Range(0,0). I do not want to change that here. A new triviaList size after initialisation is safe because the order is rebuilt from triviaList.Count.

Here is a worked example with the current twenty names. Under the present code, twenty trivia segments are twenty independent draws. On average about 7 of the 20 names never appear, since (19/20)^20 is about 0.36, and any segment has a 1 in 20 chance of repeating the one before it. Under the new code, the first twenty segments show each of the twenty names exactly once. If the first order ends with, say, index 6 (Weather), and the next shuffle happens to put 6 first, 6 is swapped with a random later position, so segment 21 is never Weather again.

Tests should check the following. Over triviaList.Count consecutive calls to prochaineTrivia, each index from 0 to Count-1 is returned exactly once. The last index of one order never equals the first index of the next when Count is greater than 1. A list of one yields 0 forever. Clearing through razAll or initialisation makes the next call start a full new order. For the cipher path, every trivia shown with the easter egg on and all six sprites present resolves to a sprite. For changerImage, passing the sprite already displayed starts no tween, and passing null does nothing.

Nothing public changes. graph, currentInfo, listeInfos, listeNewInfos, aff, updateTXT, razAll, initialisation and correspondanceTXT keep their signatures. The static television instance in ActionsF is still built through the same constructor. The new fields and methods are private.

@@ -2,10 +2,12 @@
  * A television window that gathers news items from attack entries not flagged recyclable, keeps
  * weather disasters and meteors already on air, drops duplicates and picks a cold or normal, day
  * or night background. Each updateTXT call rebuilds that list, then either rotates through the
- * news under the special-edition banner or shows a trivia item when there is no news. Ticker text
- * comes from MSG keys made of "tv" plus the item name, and the picture comes from the sprite named
- * "tvImgInfo_" plus that name. initialisation must run first, because it fetches graph and fills
- * triviaList, which updateTXT indexes.
+ * news under the special-edition banner or shows a trivia item when there is no news. Trivia items
+ * are dealt from a shuffled order, so every item airs once before any comes back and a new order
+ * never opens with the item that closed the previous one. Ticker text comes from MSG keys made of
+ * "tv" plus the item name, and the picture comes from the sprite named "tvImgInfo_" plus that
+ * name; the picture only flips when it actually changes. initialisation must run first, because it
+ * fetches graph and fills triviaList, which updateTXT indexes.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +18,7 @@
 	public FTelevisionPrefab graph;
 	
 	/// <summary>
-	/// Trivia countdown: at 0 a new trivia is drawn and this is set to 1, and the next call only
+	/// Trivia countdown: at 0 the next trivia is dealt and this is set to 1, and the next call only
 	/// decrements it, so each trivia stays for two consecutive updateTXT calls.
 	/// </summary>
 	private int waitForNextTrivia = 1;
@@ -27,6 +29,15 @@
 	/// </summary>
 	public int currentInfo = 0;
 	private int triviaID = 0;
+	/// <summary>
+	/// Shuffled indices into triviaList, dealt one by one by the trivia segment. It is rebuilt
+	/// when it runs out, and cleared whenever triviaList is refilled or the television is reset.
+	/// </summary>
+	private List<int> triviaOrder = new List<int>();
+	/// <summary>
+	/// Position of the next index to deal from triviaOrder.
+	/// </summary>
+	private int triviaOrderPos = 0;
 	
 	public List<TypeAttaque> listeNewInfos = new List<TypeAttaque>();
 	public List<TypeAttaque> listeInfos = new List<TypeAttaque>();
@@ -34,6 +45,30 @@
 	public void aff(Sprite sp) {
 		graph.imageInfo.sprite = sp;
 		graph.imageInfoEnsemble.transform.DOScaleY(1f,0.5f);
+	}
+	
+	/// <summary>
+	/// Flips the picture to sp: collapses it to zero height over 0.3 s, swaps the sprite when
+	/// that finishes, then grows it back over 0.5 s through aff. Nothing happens when sp is
+	/// null or already displayed, so an unchanged picture does not blink.
+	/// </summary>
+	private void changerImage(Sprite sp) {
+		if (sp == null || graph.imageInfo.sprite == sp) {
+			return;
+		}
+		graph.imageInfoEnsemble.transform.DOScaleY(0f,0.3f).OnComplete(delegate {aff(sp);});
+	}
+	
+	/// <summary>
+	/// Returns the first sprite of images whose name is nom, or null when there is none.
+	/// </summary>
+	private Sprite trouverImage(IEnumerable<Sprite> images, string nom) {
+		foreach (Sprite sp in images) {
+			if (sp.name == nom) {
+				return sp;
+			}
+		}
+		return null;
 	}
 	
 	public ActionsTelevision(float crdX = 0, float crdY = 0,  string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
@@ -99,7 +134,9 @@
 		if (listeInfos.Count==0) {
 			currentInfo = 0;
 			if (waitForNextTrivia==0) {
-				triviaID = UnityEngine.Random.Range(0,triviaList.Count);
+				// Deal the next trivia from the shuffled order instead of drawing at random, so
+				// the same item cannot come back before all the others have aired.
+				triviaID = prochaineTrivia();
 				waitForNextTrivia = 1;
 			} else {
 				waitForNextTrivia--;
@@ -115,27 +152,11 @@
 				graph.imageInfo.sprite = graph.ImagesInfo[0];
 			} else {
 				if (VarG.cipherEasterEgg) {
-					foreach (Sprite sp in graph.ImagesInfoCipher) {
-						// A new number from 0 to 5 is drawn for every sprite compared, so the loop
-						// may find no match and leave the image unchanged.
-						if (sp.name == "tvImgInfo_Cipher"+UnityEngine.Random.Range(0,6)) {
-							// Collapses the image to zero height over 0.3 s, swaps the sprite when
-							// that finishes, then grows it back over 0.5 s.
-							graph.imageInfoEnsemble.transform.DOScaleY(0f,0.3f).OnComplete(delegate {graph.imageInfo.sprite = sp;graph.imageInfoEnsemble.transform.DOScaleY(1f,0.5f);});
-							break;
-						}
-					}
+					// One number from 0 to 5 is drawn per trivia, so a matching cipher picture
+					// is always found when the six sprites exist.
+					changerImage(trouverImage(graph.ImagesInfoCipher, "tvImgInfo_Cipher"+UnityEngine.Random.Range(0,6)));
 				} else {
-					foreach (Sprite sp in graph.ImagesInfo) {
-						if (sp.name == "tvImgInfo_"+randString) {
-							// Skips the flip animation when the matching sprite is already
-							// displayed.
-							if (graph.imageInfo.sprite!=sp) {
-								graph.imageInfoEnsemble.transform.DOScaleY(0f,0.3f).OnComplete(delegate {graph.imageInfo.sprite = sp;graph.imageInfoEnsemble.transform.DOScaleY(1f,0.5f);});
-							}
-							break;
-						}
-					}
+					changerImage(trouverImage(graph.ImagesInfo, "tvImgInfo_"+randString));
 				}
 			}
 		} else {
@@ -148,14 +169,7 @@
 			graph.txtBandeau1.text = " // "+MSG.getWord("tv"+listeInfos[currentInfo]).ToUpper()+" ";
 			
 			// changer image
-			foreach (Sprite sp in graph.ImagesInfo) {
-				if (sp.name == "tvImgInfo_"+listeInfos[currentInfo]) {
-					if (graph.imageInfo.sprite!=sp) {
-						graph.imageInfoEnsemble.transform.DOScaleY(0f,0.3f).OnComplete(delegate {graph.imageInfo.sprite = sp;graph.imageInfoEnsemble.transform.DOScaleY(1f,0.5f);});
-					}
-					break;
-				}
-			}
+			changerImage(trouverImage(graph.ImagesInfo, "tvImgInfo_"+listeInfos[currentInfo]));
 		}
 	}
 	
@@ -167,6 +181,9 @@
 		// With the countdown at 0, the next updateTXT draws a fresh trivia.
 		waitForNextTrivia = 0;
 		triviaID = 0;
+		// Forget the order being dealt, so the next trivia segment starts a fresh shuffle.
+		triviaOrder.Clear();
+		triviaOrderPos = 0;
 		graph.txtBandeau0.text = string.Empty;
 		graph.txtBandeau1.text = string.Empty;
 		graph.imageInfo.sprite = graph.ImagesInfo[0];
@@ -184,6 +201,9 @@
 		currentInfo = 0;
 		triviaID = 0;
 		triviaList.Clear();
+		// The indices in triviaOrder point into triviaList, so they are dropped with it.
+		triviaOrder.Clear();
+		triviaOrderPos = 0;
 		// These names feed both the "tv" text keys and the "tvImgInfo_" sprite names.
 		triviaList.AddMany(
 		"Classic",
@@ -209,6 +229,48 @@
 		);
 	}
 	
+	/// <summary>
+	/// Returns the index of the next trivia to air. When every index of the current order has
+	/// been dealt, a new order is shuffled first, avoiding the index that was dealt last.
+	/// </summary>
+	private int prochaineTrivia() {
+		if (triviaOrderPos >= triviaOrder.Count) {
+			int derniere = -1;
+			if (triviaOrder.Count > 0) {
+				derniere = triviaOrder[triviaOrder.Count-1];
+			}
+			melangerTrivia(derniere);
+		}
+		int id = triviaOrder[triviaOrderPos];
+		triviaOrderPos++;
+		return id;
+	}
+	
+	/// <summary>
+	/// Refills triviaOrder with every index of triviaList in random order and rewinds
+	/// triviaOrderPos. When the list holds more than one trivia, the first index is never
+	/// eviterEnPremier, so a trivia cannot air twice in a row across two orders.
+	/// </summary>
+	private void melangerTrivia(int eviterEnPremier) {
+		triviaOrder.Clear();
+		for (int i = 0; i < triviaList.Count; i++) {
+			triviaOrder.Add(i);
+		}
+		// Fisher-Yates: Random.Range with ints excludes its upper bound, hence i+1.
+		for (int i = triviaOrder.Count-1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0,i+1);
+			int tmp = triviaOrder[i];
+			triviaOrder[i] = triviaOrder[j];
+			triviaOrder[j] = tmp;
+		}
+		if (triviaOrder.Count > 1 && triviaOrder[0] == eviterEnPremier) {
+			int j = UnityEngine.Random.Range(1,triviaOrder.Count);
+			triviaOrder[0] = triviaOrder[j];
+			triviaOrder[j] = eviterEnPremier;
+		}
+		triviaOrderPos = 0;
+	}
+	
 	public void correspondanceTXT() {
 			// Copies the current ticker line into the other ticker line.
 			graph.txtBandeau0.text = graph.txtBandeau1.text;
